Calling View on the browser control shortly after it is created can do nothing at all. If the embedded browser has not finished initializing, the requested URL is silently discarded, and neither the caller nor the user gets any sign of it. The control should honour such a request: once the browser is ready, it should open the URL that was asked for. If several requests arrive before that point, only the most recent one should be opened. Requests made when the browser is already initialized should keep behaving as they do now, including hiding the view while the page loads.

View tests IsBrowserInitialized on the calling thread and only then queues the work that hides the view and calls Load. There is no else branch. When the test is false the method returns, and the URL is kept nowhere, so nothing can act on it later. The comment above the test even says that a URL passed that early is dropped. Since View returns void, a caller cannot tell a dropped request from an accepted one.

The window for this is real because the view becomes ready some time after construction, not during it. The constructor wires LoadCompleted and inserts the view into MainGrid, and the underlying browser is probably created only once the view takes part in layout. Code that constructs the control and calls View straight away therefore probably lands in the window. The call sites I know of pass their URL to the constructor, which keeps its signature. Whether any of them also call View early still has to be checked, but the method is public and should not depend on timing.

The smallest remedy is to remember the URL and load it when the browser reports readiness. The view raises PropertyChanged, and IsBrowserInitialized is the property I need to watch, so I can subscribe next to LoadCompleted, before the view enters MainGrid. That order matters: if I subscribed after insertion, the one notification I depend on could in principle pass unnoticed. I also considered calling Load unconditionally, but the existing test strongly suggests that Load is not meant to run before initialization. Polling with a timer would add a delay and a second lifecycle to manage. Waiting for LoadCompleted would make the requested page wait for another page to finish, which is needless.

Threading decides the shape. View already goes through the Dispatcher for its UI work, and PropertyChanged is probably raised on a browser thread. If View kept testing on the caller's thread and stored the URL there, readiness could arrive between the test and the store, and the URL would sit forever. I move the test inside the queued action and have the notification handler queue its work as well. The remembered URL is then touched only on the dispatcher thread. If readiness flips just after View has seen false, the handler's action runs after View's action has stored the URL, and finds it.

One field is enough, because a control shows one page at a time and only the latest request matters. Take View("first") followed by View("second"), both before initialization. Today both tests are false and neither page is ever loaded. With the new logic the field holds "first", then "second", and when IsBrowserInitialized changes to true the handler clears the field and calls Load("second") once. "first" is never loaded.

There is a narrower ordering to cover. Suppose "first" is waiting, the browser becomes ready, and View("second") runs before the handler's queued action. View now sees true, so it clears the field and loads "second" directly. The handler then finds null and does nothing. Without that clearing, the older "first" would replace the newer page. For a plain View("first") on a ready browser, the outcome is as it is today: the view becomes Hidden and Load("first") follows.

Hiding the view and loading now happen from two places, so I put them in one small method. While a URL is only waiting I leave Visibility alone, because no load has been started for it yet. The view is hidden at the moment the load begins, and the load-completed handler makes it visible again. A null URL passed early still results in no load, since null also means that nothing is waiting.

A test should pin down that one early call leads to exactly one Load after readiness, that two early calls load only the second, and that a call on a ready browser cancels an older waiting URL. It should also check that change notifications for other properties cause no load.

@@ -7,6 +7,7 @@
  * and that load sets it true again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
         /// set it false for one load.
         /// </summary>
         bool _isClear = true;
+        /// <summary>
+        /// URL passed to View before the browser was initialized, or null if none is waiting. Only
+        /// touched on the dispatcher thread.
+        /// </summary>
+        private string _pendingUrl = null;
 
         public CefWebBrowser(string url)
         {
@@ -71,6 +77,9 @@
             this._view.RegisterJsObject("PrilalixJS", new renrovia.BaseClass.PrilalixJS());
 
             this._view.LoadCompleted += new CefSharp.LoadCompletedEventHandler(_view_LoadCompleted);
+            // Attached before the view enters the visual tree, so that the change of
+            // IsBrowserInitialized is not missed.
+            this._view.PropertyChanged += new PropertyChangedEventHandler(_view_PropertyChanged);
 
             //首页浏览器加入
             this.MainGrid.Children.Insert(0, this._view);
@@ -123,18 +132,46 @@
         /// </summary>
         public void View(string url)
         {
-            // Does nothing if called before the browser is initialized, so a URL passed that early
-            // is dropped.
-            if (this._view.IsBrowserInitialized)
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Hidden while loading; the load-completed handler makes the view visible
-                    // again.
-                    this._view.Visibility = System.Windows.Visibility.Hidden;
-                    this._view.Load(url);
-                }));
+            // The check runs on the dispatcher, like the handler below, so a URL cannot be stored
+            // after the handler has already looked for it.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this._view.IsBrowserInitialized)
+                {
+                    // A newer request replaces one that is still waiting.
+                    this._pendingUrl = null;
+                    this.LoadUrl(url);
+                }
+                else
+                {
+                    this._pendingUrl = url;
+                }
+            }));
+        }
+
+        void _view_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsBrowserInitialized")
+            {
+                return;
             }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this._view.IsBrowserInitialized && this._pendingUrl != null)
+                {
+                    string url = this._pendingUrl;
+                    this._pendingUrl = null;
+                    this.LoadUrl(url);
+                }
+            }));
+        }
+
+        private void LoadUrl(string url)
+        {
+            // Hidden while loading; the load-completed handler makes the view visible again.
+            this._view.Visibility = System.Windows.Visibility.Hidden;
+            this._view.Load(url);
         }
 
 
